The file operations that change data on the server, meaning both ways of uploading, deletion and partial update, each spell out the same handling of the server's answer: compare the status with the expected one, store the error on a mismatch, return a failure value. With four copies, the only part that really differs, which status counts as success, is hard to spot, and a later correction to the error handling can easily miss one. Have that decision made in one place for these four operations. Results, expected statuses and the reported Error must stay exactly as they are.

Four methods end in the same shape. The multipart `Upload` and `Upload64` compare `result.status` with `Created`, `Delete` and `Update` compare it with `NoContent`. On a match they return something useful, and otherwise they assign `result.Error()` to `this.Error` and return `null` or `false`. That is nine or ten lines per method for two facts: the expected status and the value to hand back.

The cause is simply that no shared step exists between receiving a `Result` and deciding what it means. Every method therefore owns its own else branch, and the rule that an unexpected status must leave an error behind holds only because each copy remembers to do it. If one copy lost the assignment, the caller would get `false` or `null` with nothing in `Error` to explain it, and nothing in the structure would prevent that.

I want one private method, `CheckStatus`, which takes the `Result` and the expected status. It returns true when they match; otherwise it stores `result.Error()` in `this.Error` and returns false. `Delete` and `Update` can return its answer directly, because their own contract is precisely that boolean. The two uploads use it as the condition for reading the value, with `null` as the other outcome. The expected status then stands in the single line that decides the result of each method.

I considered a helper that also sends the request, since `Delete` and `Update` both go through `connection.Query` right after `resetError`. It does not suit the multipart upload, which calls `connection.Upload` with files and form fields, so one of the four would keep its own copy or the helper would need a second form. A generic helper that returns the deserialized object has the opposite weakness: it fits the uploads but not the two methods that return only a boolean. Checking a `Result` that has already arrived is the part all four truly share.

Take `Delete` when the server answers 204. Today the comparison with `NoContent` succeeds and the method returns true; afterwards `CheckStatus` returns true and `Delete` passes it on. If the server answers 200 instead, the present branch stores `result.Error()` and returns false, and the new path does the same, because 200 is still not the expected status. I am deliberately not widening success to any 2xx code, since that would change what callers get.

For `Upload64`, a 201 answer gives `result.Value<File>()` both before and after. A 200 or a 400 gives `null` with `Error` filled in both cases. The conditional expression evaluates `result.Value<File>()` only when the check has succeeded, so a failed answer is never deserialized as a `File`. If a 201 answer were to deserialize to null, the method would return null without an error being stored, just as it does now; that case is not part of this work.

The clearing of `Error` stays where it is, ahead of the request in `Delete` and `Update`, and `CheckStatus` does not touch `Error` on success. Its comment should say that a mismatch stores the error, because a name that suggests a plain test would otherwise hide the side effect. It is private, so the public surface and all signatures remain as they are and no caller has to adapt. Methods that only read files probably follow a similar pattern, but their fallback values may differ, so I keep this to the four operations that modify data.

A test should pin down both outcomes for each of the four methods: with the expected status, the value or true comes back and `Error` stays empty; with another status, `null` or false comes back and `Error` holds what the result reported. The most telling case is a 200 answer, which must still count as a failure everywhere here, along with a 204 for an upload and a 201 for a deletion, since those would expose swapped expectations. Such tests need a connection that returns prepared results; whether it can be substituted easily still has to be checked.

@@ -248,16 +248,8 @@
 
             Result result = this.connection.Upload("POST", url.ToUri(), files, fields);
 
-            if (result.status == System.Net.HttpStatusCode.Created)
-            {
-                // form upload!
-                return result.Value<UploadResult>();
-            }
-            else
-            {
-                this.Error = result.Error();
-                return null;
-            }
+            // form upload!
+            return this.CheckStatus(result, System.Net.HttpStatusCode.Created) ? result.Value<UploadResult>() : null;
         }
 
         /// <summary>
@@ -319,15 +311,7 @@
 
             Result result = this.connection.Query("POST", url.ToUri(), jdata);
 
-            if (result.status == System.Net.HttpStatusCode.Created)
-            {
-                return result.Value<File>();
-            }
-            else
-            {
-                this.Error = result.Error();
-                return null;
-            }
+            return this.CheckStatus(result, System.Net.HttpStatusCode.Created) ? result.Value<File>() : null;
         }
 
         /// <summary>
@@ -342,15 +326,7 @@
 
             Result result = this.connection.Query("DELETE", url.ToUri(), null);
 
-            if (result.status == System.Net.HttpStatusCode.NoContent)
-            {
-                return true;
-            }
-            else
-            {
-                this.Error = result.Error();
-                return false;
-            }
+            return this.CheckStatus(result, System.Net.HttpStatusCode.NoContent);
         }
 
         /// <summary>
@@ -365,15 +341,22 @@
 
             Result result = this.connection.Query("PUT", url.ToUri(), data);
 
-            if (result.status == System.Net.HttpStatusCode.NoContent)
+            return this.CheckStatus(result, System.Net.HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Returns true when the result has the expected status. Any other status stores
+        /// result.Error() in Error and returns false.
+        /// </summary>
+        private Boolean CheckStatus(Result result, System.Net.HttpStatusCode expected)
+        {
+            if (result.status == expected)
             {
                 return true;
             }
-            else
-            {
-                this.Error = result.Error();
-                return false;
-            }
+
+            this.Error = result.Error();
+            return false;
         }
     }
 }
